The phone-credit tests only try one wrong length for the phone number: a ten-digit number. A number that is far too short, such as a single digit, is never checked. Nothing shows that a refusal leaves the mall usable either. A player who mistypes, backs out and asks for item 2 again should still get the server's card and pay for it once. Please cover several wrong lengths, and add a case where a refused attempt is followed by a correct number that gets the card. The network wait should not be copied between tests.

Today the refusal test types "1380013800", a ten-digit number, and presses enter. It then checks four things: the hint "请输入11位正确手机号码" appears, the input stays open, `waitingForResp` is false, and `LevelLoader.jiangquan` stays at 900. After that it backs out and confirms that reopening the mall and pressing enter buys item 1, which brings the count to 880. One length is a thin sample for a rule about "another length". A game that only rejected numbers one digit short would pass, and so would one that compared the length loosely.

The simplest way to widen it is to make that test an xUnit theory, with the number as the only parameter. Xunit already provides `Theory` and `InlineData`, so no import changes. I feed it the existing "1380013800" and also "1". The single digit is as far from eleven digits as typing allows, and it should still give the same hint, keep 900 tickets and leave no request pending. I am not adding a twelve-digit case. The input field may well have a character limit. If it does, the typed number would be cut down to a valid eleven-digit number and the test would then need a server. That would test the field, not the rule.

The second gap is the path after a refusal. The existing comment says "Back drops the number", but it only shows that by buying item 1. It never shows that item 2 can still be asked for and that the server then answers normally. The new case types the ten-digit number, presses enter, backs out, and then reopens item 2 with "enter", "right", "enter", the same steps the first test uses to reopen the item. It checks that the input is open again. Only then does it start a `Server` on the test's port, type "13800138000" and wait for the card.

Waiting for the card is the part that would otherwise be copied. The first test polls up to 100 times: it sleeps 50 ms, appends the output of `Run("wait 0.1")`, and stops as soon as the text contains "CardKey". I am moving that loop, together with its comment about the network answering in real time, into a private helper that takes the text shown so far and returns it extended. The first test calls it right after asserting the "正在请求数据" hint, so it behaves exactly as before and keeps all of its existing assertions. The new test calls it on the output of the typed number. I considered only starting the server earlier in the new test. Creating it just before the valid number keeps it from being up while the refusal happens, which matches what the first test does.

Consider the single-digit case as an example. Today "1" is never typed. With the theory it goes through the same enter, and the game should answer with the eleven-digit hint, leave `input.activeSelf` true and keep 900 tickets. Backing out and pressing enter twice then still buys item 1 for 880.

For the refusal-then-card case, the expected result is the one the first test already pins. The shown text contains "CardKey", the tickets drop from 900 to 100 exactly once, and the server records "13800138000" as the phone for `LevelLoader.user_id`. If the earlier refusal left a request pending, or left the old digits in the field, the typed number would not be eleven digits. No card would come, and the assertions on `jiangquan` and the server's users would fail.

One edge to keep in mind is that `server.Stop()` must still run after the wait, before the assertions, just as in the first test. That way a failed assertion does not leave the server holding the port open. The port is already chosen fresh in the constructor for each test instance, so the new test does not collide with the first.

Nothing outside this test class changes. `Run`, `Server`, `LevelLoader` and `MallJiangquanScript` are used only in the ways the file already uses them. No assertion is loosened: the first test keeps every check it has, and the refusal test keeps its four checks and its item-1 follow-up for every number it is given.

@@ -25,18 +25,24 @@
         Run("enter", "up", "right", "right", "enter", "right", "enter");
     }
 
+    string WaitForCard(string shown)
+    {
+        // The answer comes over the network, in real time.
+        for (int i = 0; i < 100 && !shown.Contains("CardKey"); i++)
+        {
+            Thread.Sleep(50);
+            shown += Run("wait 0.1");
+        }
+        return shown;
+    }
+
     [Fact]
     public void AnElevenDigitNumberGetsTheServersCardOnceForItsTickets()
     {
         var server = new Server(port);
         string shown = Run("type 13800138000", "enter");
         Assert.Contains("RequestHint: 正在请求数据，请稍后...", shown);
-        // The answer comes over the network, in real time.
-        for (int i = 0; i < 100 && !shown.Contains("CardKey"); i++)
-        {
-            Thread.Sleep(50);
-            shown += Run("wait 0.1");
-        }
+        shown = WaitForCard(shown);
         server.Stop();
         MallJiangquanScript mall = LevelLoader.controlPanel.mallJiangquanScript;
         Assert.Contains("CardId: " + mall.showId.text, shown);
@@ -52,10 +58,12 @@
         Assert.Equal(100, LevelLoader.jiangquan);
     }
 
-    [Fact]
-    public void ANumberOfAnotherLengthIsRefused()
+    [Theory]
+    [InlineData("1380013800")]
+    [InlineData("1")]
+    public void ANumberOfAnotherLengthIsRefused(string number)
     {
-        string shown = Run("type 1380013800", "enter");
+        string shown = Run("type " + number, "enter");
         Assert.Contains("RequestHint: 请输入11位正确手机号码", shown);
         Assert.True(LevelLoader.controlPanel.mallJiangquanScript.input.activeSelf);
         Assert.False(LevelLoader.controlPanel.mallJiangquanScript.waitingForResp);
@@ -66,4 +74,19 @@
         Assert.False(LevelLoader.controlPanel.mallJiangquanScript.input.activeSelf);
         Assert.Equal(880, LevelLoader.jiangquan);
     }
+
+    [Fact]
+    public void AfterARefusedNumberItemTwoStillGetsTheServersCard()
+    {
+        // A wrong number, back, and item 2 asked for again.
+        Run("type 1380013800", "enter", "back", "enter", "right", "enter");
+        Assert.True(LevelLoader.controlPanel.mallJiangquanScript.input.activeSelf);
+
+        var server = new Server(port);
+        string shown = WaitForCard(Run("type 13800138000", "enter"));
+        server.Stop();
+        Assert.Contains("CardKey", shown);
+        Assert.Equal(100, LevelLoader.jiangquan);
+        Assert.Equal("13800138000", server.users[LevelLoader.user_id]["phone"]);
+    }
 }
